The new-character name panel gives no sign of how long a name may be. The game's own name field can carry a character limit, but the panel never reads it, so a player can keep typing past that limit and only find out when the name changes or is refused. Show how many characters are used out of how many allowed, make it stand out as the limit gets close and again once it is reached, and stop accepting characters there. When the game sets no limit, show no count. The panel's size and the error line should stay as they are.

The panel stands in for the game's name field: the header comment says each edit is copied into that field, and Tick copies the game's name back when our input is not focused. The only thing Tick takes from the game's field is its text. A TMP input also has a characterLimit, and that is the one rule about the name that could be shown before the player breaks it. Tick ignores it, so our input and the game's can disagree about how long a name may be.

The disagreement matters most while the player is typing. The copy-back is guarded by !field.isFocused, rightly, so whatever happens to the text on the game's side stays out of sight until focus leaves. Say the game's limit is 15 and the player types 18 letters. As far as Tick is concerned, all 18 may stand in our input. If the game's field holds only 15 of them, the text comparison fails on the first unfocused Tick and the name shrinks with no explanation. If it holds all 18, the player probably learns of the problem from the error line, which is also too late.

Two things are needed, and they belong together: our input should have the same limit as the real one, and the player should see where they are against it. A counter without the limit would run up to 18/15 during typing. The limit without a counter would make keys go dead for no visible reason. Both use the same number, so Tick reads it once and uses it for both.

I take the limit from the game's field and do not write a number into the panel. A constant here would be right only until the game, or another mod, changes its own. Reading it every Tick also fits how the panel already treats the name and the error: the game's object is the authority and we follow it. Assigning only when the values differ matches the text comparison next to it. The value is copied even when it is zero, because zero means unlimited to TMP and our input should then be unlimited too. If KitInput gives its inputs a limit of their own, the game's value now replaces it; that is what I want here, though it is worth checking that no such default exists for another reason.

For the count I use field.text and not the game's text. While the input is focused, that is what the player is looking at, and once it is not focused Tick has just made the two equal. Doing the count after the copy-back means a name that arrives from the game is counted in the same Tick. The plain string length is the right measure, since TMP compares its limit with the string length as well.

With a limit of 15, "Astrid" has 6 characters. Today Tick leaves the input alone and nothing on the panel mentions length; with the change the counter reads 6/15 in the muted colour. "Bjornulfsson" has 12 characters, so 3 remain, and 12/15 appears in the accent colour because the threshold is three or fewer. At 15 characters it reads 15/15 in the same red as the error text, and the input takes no further characters. A full name is still a valid name, but keystrokes are being dropped at that point, so the strongest colour seems fair.

There are a few edges. If the game's field is missing, the limit counts as zero, the counter is blank and our input's limit is left untouched. If the game's field exists but has no limit, the counter is blank too, because a bare number would tell the player nothing. If the game hands us a name already longer than its limit, setting characterLimit does not by itself shorten text, so the counter can read something like 17/15. The colour test is "at or above", so that case is red as well.

On placement, I do not want to narrow the error line, since its messages come from the game and their length is not ours to choose. It starts at x 126, and the space to its left on the same row is free. A label at x 36 with width 80 ends at 116, so the two cannot overlap, and using the same y of -82 and height of 18 keeps them on one row. W and H therefore stay at 560 and 176, which matters because UiRoot positions this panel at a fixed offset and NewCharacterHud looks it up as well.

The error red now serves two labels, so it becomes a named constant instead of a second copy of the same hex string. The value does not change, so the error text looks as it does today. The colour choice goes into a small static function that depends only on the length and the limit, which keeps Tick short and puts the threshold in one place.

A test should pin down that colour choice around its boundaries: with a limit of 15, 11 characters are muted, 12 and 14 are accent, 15 and 17 are red. In the running game, the checks are that a limit on the game's field reaches our input after one Tick, that a limit of zero blanks the counter, and that typing at the limit leaves the text unchanged while the error line still appears beside the count.

@@ -4,6 +4,9 @@
  * the input is not focused and shows the text of the game's error object while it is active.
  * Cancel and Done press the game's own buttons. Done's interactable state follows the game's Done
  * button, and HideVanilla does nothing here.
+ *
+ * The input takes over the character limit of the game's name field, and a counter left of the
+ * error line shows how much of that limit is used. Without a limit the counter stays empty.
  */
 using System;
 using System.Linq;
@@ -19,12 +22,20 @@
 {
     const float W = 560, H = 176;
 
+    // Used by the error line and by the counter once the limit is reached.
+    const string AlertHex = "#e0574a";
+    const string MutedHex = "#9a9488";
+
+    // The counter takes the accent colour when this many characters or fewer remain.
+    const int LowRemaining = 3;
+
     static FejdStartup F => FejdStartup.instance;
     protected override bool ShouldShow =>
         F != null && F.m_newCharacterPanel != null && F.m_newCharacterPanel.activeInHierarchy;
 
     TMP_InputField field;
     TMP_Text error;
+    TMP_Text counter;
 
     public override string Title => "New character - name";
 
@@ -49,8 +60,13 @@
         });
         UiParts.Place(field.transform as RectTransform, new Vector2(0, 1), new Vector2(126, -38), new Vector2(398, 40));
 
-        error = UiParts.Label(frame, "", 13, Theme.Hex("#e0574a"), TextAnchor.MiddleLeft);
+        error = UiParts.Label(frame, "", 13, Theme.Hex(AlertHex), TextAnchor.MiddleLeft);
         UiParts.Place(error.rectTransform, new Vector2(0, 1), new Vector2(126, -82), new Vector2(398, 18));
+
+        // Shares the error line's row, in the free space to its left, so the error keeps its
+        // full width.
+        counter = UiParts.Label(frame, "", 13, Theme.Hex(MutedHex), TextAnchor.MiddleLeft);
+        UiParts.Place(counter.rectTransform, new Vector2(0, 1), new Vector2(36, -82), new Vector2(80, 18));
 
         const float bw = 200, bh = 40, by = 32;
         // F is read at click time, and Press ignores a missing or non-interactable button.
@@ -66,18 +82,51 @@
     /// <summary>
     /// Skips the copy while the user is typing, so their edit is not overwritten.
     /// SetTextWithoutNotify keeps the copy from firing onChange and echoing back.
+    /// The character limit is copied even while typing, since it does not touch the text.
     /// </summary>
     protected override void Tick()
     {
         var real = F.m_csNewCharacterName;
+
+        // 0 means "no limit" to TMP, so it is copied like any other value.
+        var limit = real != null ? real.characterLimit : 0;
+        if (real != null && field.characterLimit != limit)
+            field.characterLimit = limit;
+
         if (real != null && !field.isFocused && field.text != real.text)
             field.SetTextWithoutNotify(real.text);
+
+        // After the copy, so a name that came from the game is counted at once.
+        ShowCount(field.text.Length, limit);
 
         var err = F.m_newCharacterError;
         // Joins the text of the error object's active TMP_Text children with spaces and removes
         // tags; the result is empty when there is no error object or it is inactive.
         error.text = err != null && err.activeInHierarchy
             ? Strip(string.Join(" ", err.GetComponentsInChildren<TMP_Text>(false).Select(t => t.text))) : "";
+    }
+
+    /// <summary>Shows "used/limit", or nothing when the game sets no limit.</summary>
+    void ShowCount(int length, int limit)
+    {
+        if (limit <= 0)
+        {
+            counter.text = "";
+            return;
+        }
+        counter.text = $"{length}/{limit}";
+        counter.color = CountColor(length, limit);
+    }
+
+    /// <summary>
+    /// Muted while there is room, accent when little remains, red at the limit. A name from the
+    /// game may already exceed the limit; that is red too.
+    /// </summary>
+    static Color CountColor(int length, int limit)
+    {
+        if (length >= limit) return Theme.Hex(AlertHex);
+        if (limit - length <= LowRemaining) return Theme.Accent;
+        return Theme.Hex(MutedHex);
     }
 
     static void Press(Button b) { if (b != null && b.interactable) b.onClick.Invoke(); }
